When a form that listens to the device manager fails while handling input, the cashier's form receives a bare TargetInvocationException ("Exception has been thrown by the target of an invocation"). It does not say which device the input came from, which event handled it, or what text was entered. If the failure happens while a character is being typed, the half-typed buffer stays behind and leaks into the next entry. Subscriber failures should reach the caller with the device, the event and the input named, with the original error attached. The input state should also be reset so the next keystroke or scan starts clean.

Every string that the manager has assembled goes out through Send. Send walks the delegates that Receivers returns for the device type, and it calls the first non-null one with DynamicInvoke. ScaleMessage is the one exception, because it also passes the string on to the next receiver. DynamicInvoke goes through reflection, so anything a subscriber throws comes back wrapped in a TargetInvocationException. Nothing in Send or OnKeyPress catches it, so it travels up into the form's KeyPress handler with the generic framework text as its message. The real exception, such as a FormatException from parsing an amount, is only reachable through InnerException. The outer exception says nothing about the scanner, the card reader or the keyboard, and it does not say which of the six or so events was invoked.

That is a weakness in this class's own job. The manager is the only place that knows which device produced the text, whether it was a single character (PieceOfMessage) or a whole line, and which event the text was routed to. Once the exception leaves Send, that knowledge is gone. A form catching the error can only show something useless. A cashier whose scanned barcode failed to post gets no hint that the scan, and not a keypress, was the cause.

The second part is state. In OnKeyPress, a full message (Enter or a device suffix) clears buffer and currentDevice before Send is called, so a failure there leaves nothing behind. The per-character path is different: it appends the character, or shortens the buffer on backspace, and then, when the source is the keyboard, calls Send with PieceOfMessage true. If that subscriber throws, the buffer keeps the character that the subscriber never accepted. Take a buffer of "12" and a typed '5'. Under the present lines the buffer becomes "125", the handler throws, and the exception escapes. A later Enter then sends "125" as a whole line, although the form showing the typed text only ever displayed "12". I want a failure to drop the pending input and clear currentDevice, so the next character or scan starts from an empty buffer.

I am choosing to wrap the failure in an exception that belongs to the device manager. I considered simply rethrowing the inner exception, but that is not attractive here. Throwing InnerException directly resets its stack trace. The helper that preserves it belongs to a newer framework than this code visibly targets. And a plain rethrow would still carry no device or event information, which is the actual gap. A nested exception type can carry the original as InnerException, with its own stack trace intact, and add what only the manager knows. I am calling it DeviceMessageException and placing it next to the other nested argument types.

The new type exposes two things. EventName is the event whose subscriber failed. MessageArgs is the StringMessageEventArgs that was being delivered, so a form can read Message, Device and PieceOfMessage from it. I deliberately avoid a property called Message for the input text, because that would hide Exception.Message. The exception's own message is built once in the constructor from four parts: whether a character ("символа") or a line ("строки") failed, the quoted input, the DeviceType of the device, and the event name, followed by the inner exception's message. The text is in Russian, like every other comment and message in this class.

To name the event, Send needs more than a bare Delegate. Today Receivers returns Delegate arrays. I am turning them into arrays of KeyValuePair<string, Delegate>, built by a small static helper that pairs an event's name with its current value. Receivers is private, so no other file depends on its shape. The order and membership of each array stay exactly as they are: AutorizationMessage, KeyBoardMessage, SumEnterMessage, ScaleMessage, ArticleMessage, ClientInfoMessage for the keyboard; DiscountMessage, AutorizationMessage, KeyBoardMessage for the card reader; ArticleMessage, AutorizationMessage, KeyBoardMessage, ClientInfoMessage for everything else. ScaleMessage and ClientInfoMessage are probably declared in another part of this partial class. They already convert implicitly to Delegate in the current arrays, so passing them to the helper compiles the same way. The names are string literals rather than nameof, which keeps to the language level the file already uses.

Inside Send, only the DynamicInvoke call goes into a try block, and only TargetInvocationException is caught. That is the wrapper reflection produces for an exception thrown inside the subscriber. Other reflection failures, such as an argument count mismatch, signal a programming error in the manager itself. Those should stay as they are and not be dressed up as subscriber errors. In the catch I clear buffer and currentDevice, then throw the new exception with ex.InnerException. I fall back to ex itself if the inner exception is somehow null, so the constructor's message formatting never dereferences null. The ScaleMessage continuation check stays after the try. If the ScaleMessage subscriber throws, the string is not passed on to ArticleMessage, and the error names ScaleMessage, which matches the order in which things actually happened.

This needs System.Reflection for TargetInvocationException, so an import goes at the top. The comments need updating too. The class summary should say that a subscriber failure reaches the caller as this exception and discards the pending input. The comment on OnKeyPress should say the same, since OnKeyPress is what forms call. The Send comment should note that it resets the input and throws. Nothing else in the file promises different behaviour.

Here is a whole-line example. Suppose only KeyBoardMessage is subscribed on the keyboard and its handler rejects "4600" with a FormatException. Under the present lines, OnKeyPress('\r') empties the buffer, Send calls DynamicInvoke, and the caller gets a TargetInvocationException whose message is the framework's generic one. Under the new lines the caller gets a DeviceMessageException. Its message reads Ошибка обработки строки "4600" с устройства KeyBoard в событии KeyBoardMessage: followed by the FormatException text. InnerException is the FormatException, EventName is "KeyBoardMessage", and MessageArgs.PieceOfMessage is false.

For the per-character example I go back to "12" plus '5' with a failing subscriber. Now the exception says символа "5", the buffer ends up empty, and currentDevice is null. A following Enter finds an empty buffer, and because message.Length is 0 it sends nothing. The same applies to a scanner whose article subscriber fails: currentDevice was already cleared at the suffix, and the exception carries the scanned code so the form can show it to the cashier.

For callers, the visible difference is the exception type that escapes OnKeyPress. It used to be TargetInvocationException; now it is DeviceMessageException, with the same original error one level down as InnerException. Code that caught the old wrapper no longer catches the new type, though the original is still found there as InnerException. Code that catches Exception is unaffected. Successful input behaves exactly as before: same receivers, same order, same early return after the first real subscriber, and no extra allocations beyond the small pair array. OnFormKeyDown is unchanged. KeyDown is invoked directly rather than through reflection, so its subscribers' exceptions already surface unwrapped.

Send is protected virtual, so a subclass, perhaps a test double, could override it. Its signature does not change, and the state reset lives in the base implementation, so an override that skips the base behaves as it did before.

A test should register a KeyBoardMessage handler that throws, feed characters through OnKeyPress, and check several things. The thrown exception should be DeviceMessageException. EventName should be "KeyBoardMessage". MessageArgs.Message should equal the character or line. InnerException should be the handler's exception. After the failure, the next typed character should be delivered as the start of a fresh buffer, and an Enter with nothing typed should send nothing. A second case should make a ScaleMessage handler throw and confirm that ArticleMessage is never invoked and that the event is named ScaleMessage.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 
@@ -13,6 +14,8 @@
 	/// подключены как клавиатура и узнаются по префиксу из профиля кассы. Введённая строка
 	/// передаётся первому из событий устройства, на которое кто-то подписан: с клавиатуры
 	/// по символу (PieceOfMessage) и целиком по Enter, с остальных устройств целиком.
+	/// Ошибка подписчика передаётся вызывающему как DeviceMessageException с устройством,
+	/// событием и строкой; незавершённый ввод при этом сбрасывается.
 	/// </summary>
 	public partial class DeviceManager
 	{
@@ -56,6 +59,41 @@
 			public bool FastKeyCommited { get; set; }
 		}
 
+		/// <summary>
+		/// Ошибка подписчика при обработке строки, полученной от устройства
+		/// </summary>
+		public class DeviceMessageException : Exception
+		{
+			private readonly string eventName;
+			private readonly StringMessageEventArgs messageArgs;
+
+			public DeviceMessageException(string eventName, StringMessageEventArgs messageArgs, Exception innerException)
+				: base(FormatMessage(eventName, messageArgs, innerException), innerException)
+			{
+				this.eventName = eventName;
+				this.messageArgs = messageArgs;
+			}
+
+			/// <summary>
+			/// Событие, подписчик которого не обработал строку
+			/// </summary>
+			public string EventName { get { return eventName; } }
+			/// <summary>
+			/// Строка, которую не удалось обработать; ввод с устройства при этом сброшен
+			/// </summary>
+			public StringMessageEventArgs MessageArgs { get { return messageArgs; } }
+
+			private static string FormatMessage(string eventName, StringMessageEventArgs messageArgs, Exception innerException)
+			{
+				return string.Format("Ошибка обработки {0} \"{1}\" с устройства {2} в событии {3}: {4}",
+					messageArgs.PieceOfMessage ? "символа" : "строки",
+					messageArgs.Message,
+					messageArgs.Device.DeviceType,
+					eventName,
+					innerException.Message);
+			}
+		}
+
 		public delegate void KeyDownEventHandler(object sender, KeyDownEventArgs e);
 		public delegate void KeyBoardMessageEventHandler(object sender, StringMessageEventArgs e);
 		public delegate void ArticleMessageEventHandler(object sender, StringMessageEventArgs e);
@@ -111,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// Введённый символ
+		/// Введённый символ. Если подписчик не обработал символ или строку, ввод сбрасывается
+		/// и выбрасывается DeviceMessageException
 		/// </summary>
 		public void OnKeyPress(char c)
 		{
@@ -161,31 +200,60 @@
 		/// <summary>
 		/// Передать строку первому из событий устройства, на которое есть подписчики; строку ввода
 		/// количества (ScaleMessage) получает и следующее событие: карточка позиции вводит ею количество,
-		/// а в ArticleMessage - серийный номер или номер партии
+		/// а в ArticleMessage - серийный номер или номер партии. Если подписчик выбросил исключение,
+		/// ввод сбрасывается и выбрасывается DeviceMessageException с исходной ошибкой внутри
 		/// </summary>
 		protected virtual void Send(StringMessageEventArgs e)
 		{
-			foreach (Delegate handler in Receivers(e.Device.DeviceType))
-			{
+			foreach (KeyValuePair<string, Delegate> receiver in Receivers(e.Device.DeviceType))
+			{
+				Delegate handler = receiver.Value;
 				if (handler != null)
 				{
-					handler.DynamicInvoke(this, e);
+					try
+					{
+						handler.DynamicInvoke(this, e);
+					}
+					catch (TargetInvocationException ex)
+					{
+						buffer.Length = 0;
+						currentDevice = null;
+						throw new DeviceMessageException(receiver.Key, e, ex.InnerException ?? ex);
+					}
 					if (handler != (Delegate)ScaleMessage)
 						return;
 				}
 			}
 		}
 
-		private IEnumerable<Delegate> Receivers(DeviceType deviceType)
+		private static KeyValuePair<string, Delegate> Receiver(string eventName, Delegate handler)
+		{
+			return new KeyValuePair<string, Delegate>(eventName, handler);
+		}
+
+		private IEnumerable<KeyValuePair<string, Delegate>> Receivers(DeviceType deviceType)
 		{
 			switch (deviceType)
 			{
 				case DeviceType.KeyBoard:
-					return new Delegate[] { AutorizationMessage, KeyBoardMessage, SumEnterMessage, ScaleMessage, ArticleMessage, ClientInfoMessage };
+					return new KeyValuePair<string, Delegate>[] {
+						Receiver("AutorizationMessage", AutorizationMessage),
+						Receiver("KeyBoardMessage", KeyBoardMessage),
+						Receiver("SumEnterMessage", SumEnterMessage),
+						Receiver("ScaleMessage", ScaleMessage),
+						Receiver("ArticleMessage", ArticleMessage),
+						Receiver("ClientInfoMessage", ClientInfoMessage) };
 				case DeviceType.CardReader:
-					return new Delegate[] { DiscountMessage, AutorizationMessage, KeyBoardMessage };
+					return new KeyValuePair<string, Delegate>[] {
+						Receiver("DiscountMessage", DiscountMessage),
+						Receiver("AutorizationMessage", AutorizationMessage),
+						Receiver("KeyBoardMessage", KeyBoardMessage) };
 				default:
-					return new Delegate[] { ArticleMessage, AutorizationMessage, KeyBoardMessage, ClientInfoMessage };
+					return new KeyValuePair<string, Delegate>[] {
+						Receiver("ArticleMessage", ArticleMessage),
+						Receiver("AutorizationMessage", AutorizationMessage),
+						Receiver("KeyBoardMessage", KeyBoardMessage),
+						Receiver("ClientInfoMessage", ClientInfoMessage) };
 			}
 		}
 	}
